Slider titles, title visibility, plus and minus indicator visibility and indicator image URLs assigned to a TextTileComplex while its slider is hidden are silently lost. Showing the slider afterwards does not bring them back, so the result depends on the order in which a caller, or a binding, sets the properties. Values assigned while the slider is hidden should take effect when it is next shown, whether or not it was shown before. The latest value of each property wins, and properties take effect in the order they were last assigned. Assignments made while the slider is shown should behave as they do today.

Eight private setters share one guard: if sliderVisibility is false, they return. That covers the two title visibilities, the two title texts, the two indicator visibilities and the two indicator image URLs. The field starts as false, so on a new tile every one of these assignments goes nowhere until the slider has been shown once. The comment on the left title visibility says so outright: the value is lost, not applied later.

That is a poor contract for properties. A caller who configures the tile first and shows the slider last is doing something ordinary, and gets no exception and no sign that anything was ignored. It is worse for bindings, because the order in which bound properties arrive is rarely something the author of the UI thinks about. The field's own documentation tells people to set SliderVisibility first, which is a workaround for the tile rather than a real requirement of the slider.

There is a second trap behind the first. These private setters are driven by bindable properties, and the property system probably raises its change callback only when the stored value differs. If so, a title assigned while hidden is stored by the property but never reaches the slider, and assigning the same title again after showing the slider does nothing either. The caller would have to assign some other value first. Keeping the value on the tile removes that trap, because the first assignment is no longer wasted.

Take a new tile where a caller sets SliderTitleLeft to "Low", then SliderTitleLeftVisibility to true, then SliderVisibility to true. Today the first two setters return at the guard, the third calls Show and UpdateLayout, and the slider never receives "Low" or the front title visibility. With the change, both values are held, and the third assignment calls Show, writes TitleLeft as "Low", writes TitleFrontVisibility as true and then runs the layout pass that already closes that setter.

The same applies to a slider that has been shown and hidden again. Suppose the plus indicator image is "a.png", the slider is hidden, and the caller assigns "b.png" and then "c.png". Today both later values are dropped and the slider comes back with "a.png". With the change only "c.png" is held, because a newer value for a property replaces the older one, and it is written once when the slider is shown.

The shortest fix would be to delete the guard and write to the slider at once. I don't want that. The URL getters read through SliderObj with a null check while the setters go through Slider, which suggests that Slider probably creates the view on first access. Dropping the guard could then build a slider for tiles that never show one, and the four visibility setters would also run layout passes for something nobody sees. Holding the values on the tile leaves the hidden state as cheap as it is now.

Another option is one nullable field per property. That works for the booleans but not for the strings, where null is a value a caller may pass to clear a title or an image, so each string would need an extra flag beside it. It would also fix the order of application in the code that shows the slider. Eight fields, four flags and a long block of conditions is a lot of bookkeeping for one rule.

I prefer a small list of pairs: the property name and the action that writes its value. Assigning while hidden removes any earlier entry with that name and appends the new one, so the list never holds more than one entry per property. It also follows the order of the last assignments, which matters because I can't rule out that the slider treats a title text differently depending on whether the title is already visible. Replaying in the caller's order gives the slider the same sequence it would have received had it been shown first.

The decision belongs in one helper rather than in eight copies of the guard. It writes at once when sliderVisibility is true and holds the action otherwise, and its result tells the setter which of the two happened. The visibility setters need that answer, because today they call UpdateLayout after writing but not when the guard returns early. The text and URL setters ignore the result, since they run no layout pass today and should not start now.

The null check on Slider has to survive. At present a shown tile without a slider skips the write but still lays out in the visibility setters. I keep that by putting the check around the write only and letting the helper report success whenever sliderVisibility is true. The check also has to run at replay time, not when the value is held, because reading Slider while hidden is exactly what I want to avoid.

On the showing side, the held values go in after Show, since that is the order callers have to follow today: show first, then assign. They also go in before the closing UpdateLayout, so titles and indicators are already in place when the height is computed. The replay writes to the slider directly instead of going back through the setters, so four held visibilities do not cause four further layout passes. The list is emptied before the replay starts, so an assignment made from inside the slider's own handling cannot disturb the iteration.

Once the slider is shown the list is empty, and it stays empty until the slider is hidden again, so a held value can never overwrite one assigned later to a visible slider. Hiding needs no extra work. The private URL getters still read the slider, so while a value is held they can give the older URL, as they can now; I only need the comment there to say that the new one is waiting rather than ignored.

Several comments become false and have to follow: the field's summary, the note that the left title visibility goes straight to the slider, and each remark about values being dropped. The public SliderVisibility property is the right home for the rule itself, because that is where a caller looks to learn what showing the slider does. One remark there covers all eight properties without repeating it on each. The only thing existing callers can notice is that a value they assigned while hidden, and which used to vanish, now appears when the slider is shown.

Tests should pin each of the eight properties assigned before the slider is first shown, and a few of them assigned between a hide and a second show. They should check that only the last of two values assigned while hidden reaches the slider, that a null title held while hidden clears the title on showing, and that an assignment to a visible slider still takes effect immediately. A final case should assign a title while shown, hide and show again with nothing in between, and confirm that the title is unchanged.

@@ -5,6 +5,7 @@
 	using Tizen.NUI.Binding;
 	using Tizen.NUI.BaseComponents;
 	using Tizen.NUI.Accessibility;
+	using global::System.Collections.Generic;
 	using global::System.ComponentModel;
 
 
@@ -26,10 +27,17 @@
 
 		/// <summary>
 		/// Caches the last value given to the slider visibility setter. The title, indicator and
-		/// resource URL setters check this field, not the slider view, so they are dropped while it
-		/// is false. Set SliderVisibility to true before assigning those properties.
+		/// resource URL values depend on this field, not on the slider view. While it is false they
+		/// are kept in keptSliderValues and reach the slider when it is shown.
 		/// </summary>
 		private bool sliderVisibility = false;
+
+		/// <summary>
+		/// Slider values assigned while the slider is hidden, as pairs of property name and the
+		/// action that writes the value to the slider. There is at most one entry per property, and
+		/// the entries are in the order of their last assignment. Empty while the slider is shown.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Action>> keptSliderValues = new List<KeyValuePair<string, Action>>();
 
 		/// <summary>
 		/// \~English Constructor
@@ -493,6 +501,11 @@
 		/// <summary>
 		/// \~English Gets or sets whether the slider is shown.
 		/// </summary>
+		/// <remarks>
+		/// Slider titles, title visibility, indicator visibility and indicator resource URLs can be
+		/// assigned while the slider is hidden. They take effect when the slider is next shown. If a
+		/// property is assigned more than once while hidden, only its last value is used.
+		/// </remarks>
 		public bool SliderVisibility
 		{
 			get => (bool)GetValue(SliderVisibilityProperty);
@@ -516,13 +529,16 @@
 				if ( sliderVisibility )
 				{
 					textTilePreset.Slider?.Show();
+					// Values assigned while the slider was hidden are written now.
+					ApplyKeptSliderValues();
 				}
 				else
 				{
 					textTilePreset?.Slider?.Hide();
 				}
 				// Showing or hiding the slider changes the content height, so the tile's
-				// UnitSizeHeight must be recomputed from the root layout.
+				// UnitSizeHeight must be recomputed from the root layout. This single pass also
+				// covers the kept titles and indicators written above.
 				UpdateLayout();
 			}
 		}
@@ -715,8 +731,8 @@
 		/// </summary>
 		public bool SliderTitleLeftVisibility
 		{
-			// Set-only: the value goes straight through the bindable property to the slider's
-			// front title visibility.
+			// Set-only: the value goes through the bindable property to the slider's front title
+			// visibility, at once while the slider is shown or else when it is next shown.
 			set => SetValue(SliderTitleLeftVisibilityProperty, value);
 		}
 
@@ -732,16 +748,13 @@
 		{
 			set
 			{
-				// Ignored while the slider is hidden. The call is not queued, so the value is
-				// lost, not applied later.
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.TitleFrontVisibility = value;
-				}
-				// A title appearing or disappearing can change the slider's size, so the layout is
-				// recomputed.
-				UpdateLayout();
+				// Kept while the slider is hidden and written when it is shown.
+				if ( ApplyOrKeepSliderValue(nameof(SliderTitleLeftVisibility), () => textTilePreset.Slider.TitleFrontVisibility = value) )
+				{
+					// A title appearing or disappearing can change the slider's size, so the
+					// layout is recomputed. A kept value is laid out when the slider is shown.
+					UpdateLayout();
+				}
 			}
 		}
 
@@ -749,13 +762,11 @@
 		{
 			set
 			{
-				// Same rule as the left title: dropped while the slider is hidden.
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.TitleBackVisibility = value;
-				}
-				UpdateLayout();
+				// Same rule as the left title: kept while the slider is hidden.
+				if ( ApplyOrKeepSliderValue(nameof(SliderTitleRightVisibility), () => textTilePreset.Slider.TitleBackVisibility = value) )
+				{
+					UpdateLayout();
+				}
 			}
 		}
 
@@ -779,13 +790,9 @@
 		{
 			set
 			{
-				// Title text is dropped while the slider is hidden. No layout pass follows,
+				// Title text is kept while the slider is hidden. No layout pass follows here,
 				// because only the visibility setters relayout.
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.TitleLeft = value;
-				}
+				ApplyOrKeepSliderValue(nameof(SliderTitleLeft), () => textTilePreset.Slider.TitleLeft = value);
 			}
 		}
 
@@ -793,11 +800,7 @@
 		{
 			set
 			{
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.TitleRight = value;
-				}
+				ApplyOrKeepSliderValue(nameof(SliderTitleRight), () => textTilePreset.Slider.TitleRight = value);
 			}
 		}
 
@@ -821,15 +824,13 @@
 		{
 			set
 			{
-				// Indicator visibility is dropped while the slider is hidden. The public doc says
+				// Indicator visibility is kept while the slider is hidden. The public doc says
 				// the slider shows indicators only when min and max differ.
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.PlusIndicatorVisibility = value;
-				}
-				// Indicators can change the slider's width, so the tile is relaid out.
-				UpdateLayout();
+				if ( ApplyOrKeepSliderValue(nameof(SliderPlusIndicatorVisibility), () => textTilePreset.Slider.PlusIndicatorVisibility = value) )
+				{
+					// Indicators can change the slider's width, so the tile is relaid out.
+					UpdateLayout();
+				}
 			}
 		}
 
@@ -837,12 +838,10 @@
 		{
 			set
 			{
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.MinusIndicatorVisibility = value;
-				}
-				UpdateLayout();
+				if ( ApplyOrKeepSliderValue(nameof(SliderMinusIndicatorVisibility), () => textTilePreset.Slider.MinusIndicatorVisibility = value) )
+				{
+					UpdateLayout();
+				}
 			}
 		}
 
@@ -869,13 +868,9 @@
 			get => textTilePreset.SliderObj?.PlusIndicatorResourceURL;
 			set
 			{
-				// The resource URL is dropped while the slider is hidden. The getter still reads
-				// the slider directly, so it can return an older URL.
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.PlusIndicatorResourceURL = value;
-				}
+				// The resource URL is kept while the slider is hidden. This private getter still
+				// reads the slider directly, so it returns the older URL until the slider is shown.
+				ApplyOrKeepSliderValue(nameof(SliderPlusIndicatorResourceURL), () => textTilePreset.Slider.PlusIndicatorResourceURL = value);
 			}
 		}
 
@@ -884,12 +879,8 @@
 			get => textTilePreset.SliderObj?.MinusIndicatorResourceURL;
 			set
 			{
-				// Same rule as the plus indicator URL: ignored until the slider is visible.
-				if ( !sliderVisibility ) return;
-				if ( textTilePreset.Slider != null )
-				{
-					textTilePreset.Slider.MinusIndicatorResourceURL = value;
-				}
+				// Same rule as the plus indicator URL: kept until the slider is shown.
+				ApplyOrKeepSliderValue(nameof(SliderMinusIndicatorResourceURL), () => textTilePreset.Slider.MinusIndicatorResourceURL = value);
 			}
 		}
 
@@ -939,6 +930,56 @@
 			// non-null until Dispose.
 			textTilePreset = preset as TextTileComplexPresetBase ?? throw new ArgumentNullException("preset was wrong : " + preset);
 		}
+
+		/// <summary>
+		/// Writes a slider value at once while the slider is shown, or keeps it until it is shown.
+		/// </summary>
+		/// <param name="propertyName">Name of the public property the value belongs to.</param>
+		/// <param name="apply">Writes the value to the slider. Called only when there is a slider.</param>
+		/// <returns>true while the slider is shown, false if the value was kept for later.</returns>
+		private bool ApplyOrKeepSliderValue(string propertyName, Action apply)
+		{
+			if ( sliderVisibility )
+			{
+				ApplySliderValue(apply);
+				return true;
+			}
+
+			// The slider is not touched here. A newer value replaces the kept one and moves to the
+			// end, so the values are later written in the order of their last assignment.
+			keptSliderValues.RemoveAll(kept => kept.Key == propertyName);
+			keptSliderValues.Add(new KeyValuePair<string, Action>(propertyName, apply));
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the values assigned while the slider was hidden. It runs no layout pass; the
+		/// caller does that once for all of them.
+		/// </summary>
+		private void ApplyKeptSliderValues()
+		{
+			// The list is emptied first, so an assignment made while the values are written cannot
+			// disturb the loop.
+			KeyValuePair<string, Action>[] values = keptSliderValues.ToArray();
+			keptSliderValues.Clear();
+
+			foreach ( KeyValuePair<string, Action> kept in values )
+			{
+				ApplySliderValue(kept.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given write if the preset has a slider. Without one the value is dropped.
+		/// </summary>
+		private void ApplySliderValue(Action apply)
+		{
+			if ( textTilePreset.Slider != null )
+			{
+				apply();
+			}
+		}
+
 		/// <summary>
 		/// Updates the root layout once the sub text has a valid size.
 		/// </summary>
